The log-capture scaffolding in the token and log tests is awkward. The caller-supplied log squeezes the level and the message into one string, so the assertions have to know about a hidden "level, space" prefix and can't check level and text separately. The default-log test registers a process-wide Trace listener by hand and needs its own try/finally to remove it again. Both should use plain, self-explaining idioms: entries whose level and text can be checked on their own, and a scoped Trace capture that cleans up after itself. The two tests must check exactly what they check today.

The test class has two ways of watching what OAuthenticator logs. For the caller-supplied log, ListLog implements ILog and turns each call into one formatted string. Info("x") becomes "Info x", and Warn and Error do the same with their own word. The test then looks for entries that start with "Info RefreshTokens(): loginIfNeeded=False" and "Error RefreshTokens(): Exception occured". For the default log, DefaultLogTracesLevelAndCallingMethod builds a StringWriter and a TextWriterTraceListener. It adds the listener to Trace.Listeners, calls RefreshTokens inside a try, removes the listener in a finally, and then searches writer.ToString().

The first idiom mixes two facts into one string. The level is data that ListLog knows exactly, because each method knows which level it is. Yet it is flattened into a prefix that the assertion has to rebuild by hand, including the single space. A reader of the assertion has to look back at ListLog's interpolation to see why "Info " comes before the message. If someone later changes that format, the assertions fail for a reason unrelated to OAuthenticator. A value tuple with a Level and a Text field says the same thing directly. The check then becomes "the level is Info and the text starts with RefreshTokens(): loginIfNeeded=False", which is the intended meaning.

For the level names I use nameof(Info), nameof(Warn) and nameof(Error) inside ListLog, so the stored level is tied to the method that received it rather than to a hand-typed copy. The assertions compare against the literals "Info" and "Error", and those literals equal the nameof results. A string keeps ListLog small and matches how the default Trace output spells the level. Defining an enum just for this test would add a type with no other use.

Take the refresh failure as an example. Today it produces an entry that starts with "Info RefreshTokens(): loginIfNeeded=False" and one that starts with "Error RefreshTokens(): Exception occured". With the change, the same calls produce ("Info", "RefreshTokens(): loginIfNeeded=False…") and ("Error", "RefreshTokens(): Exception occured…"). The assertions check the same level and the same text prefix, so nothing is loosened. The level must now match exactly rather than as the start of a combined string, which is, if anything, stricter. The field name Messages stays, and only its element type changes. ListLog is private, so nothing outside the class depends on it.

The second idiom is manual resource management. Trace.Listeners is process-wide, and the existing comment explains why the finally block is there. That is exactly the situation IDisposable and using exist for. The try/finally pattern also spreads the capture over three separate places: the setup lines, the finally clause, and the later writer.ToString() calls, which are made twice. A small private TraceCapture class can own the StringWriter and the listener. It adds the listener in its constructor, exposes the collected text, and removes and disposes the listener in Dispose. The test body then reduces to a using block around the RefreshTokens call.

I considered keeping the try/finally and only caching writer.ToString() in a local. That removes the duplicate call but leaves the listener bookkeeping in the test body, and the next test that wants Trace output would copy it again. A helper that registers the listener itself keeps the registration and removal in one place, which is the point of the change.

One ordering detail matters. Disposing the listener closes its writer, so the text is read inside the using block, after RefreshTokens returns and before Dispose runs. It is kept in a local, output. The Text property flushes the listener before reading. StringWriter does not buffer, so this changes nothing today, but it keeps the property correct if Trace is ever set up differently. If RefreshTokens throws, the using block still removes the listener, which matches what the finally did. The test then fails with that exception, as it does now.

The comment that justified the finally moves onto TraceCapture, because that is where the listener removal now lives. The comment above the assertions, which describes the expected level, Type.Method and message format, stays true and stays in place. The Trace assertions keep the same two expected strings, "Info: OAuthenticator.RefreshTokens: RefreshTokens(): loginIfNeeded=False" and "Error: OAuthenticator.RefreshTokens: RefreshTokens(): Exception occured". They now search output instead of calling writer.ToString() twice.

No new imports are needed. IDisposable comes from System, StringWriter from System.IO, and TextWriterTraceListener and Trace from System.Diagnostics, all of which the file already uses. Value tuples are part of the language. The token test, the file header and the names of the three facts stay untouched, so every check the class performs today still runs with the same expectations.

@@ -17,15 +17,47 @@
     public class TokenAndLogTests
     {
         /// <summary>
-        /// Each message is stored with its level word in front, so the asserts can match on a
-        /// prefix.
+        /// Each message is stored together with the name of the ILog method that received it, so
+        /// the asserts can check the level and the text separately.
         /// </summary>
         private class ListLog : ILog
         {
-            public readonly List<string> Messages = new List<string>();
-            public void Info(string message) => Messages.Add($"Info {message}");
-            public void Warn(string message) => Messages.Add($"Warn {message}");
-            public void Error(string message) => Messages.Add($"Error {message}");
+            public readonly List<(string Level, string Text)> Messages = new List<(string Level, string Text)>();
+            public void Info(string message) => Messages.Add((nameof(Info), message));
+            public void Warn(string message) => Messages.Add((nameof(Warn), message));
+            public void Error(string message) => Messages.Add((nameof(Error), message));
+        }
+
+        /// <summary>
+        /// Routes Trace output into a string for as long as it lives. Trace listeners are
+        /// process-wide, so disposing it, which a using block does even if the code under test
+        /// throws, takes the listener out again.
+        /// </summary>
+        private sealed class TraceCapture : IDisposable
+        {
+            private readonly StringWriter writer = new StringWriter();
+            private readonly TextWriterTraceListener listener;
+
+            public TraceCapture()
+            {
+                listener = new TextWriterTraceListener(writer);
+                Trace.Listeners.Add(listener);
+            }
+
+            public string Text
+            {
+                get
+                {
+                    listener.Flush();
+                    return writer.ToString();
+                }
+            }
+
+            public void Dispose()
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Dispose();
+            }
         }
 
         [Fact]
@@ -56,30 +88,23 @@
             // The silent server makes the refresh fail, which yields both an Info and an Error
             // line.
             new OAuthenticator(StandIn.UnansweringServer(), "desktop", log).RefreshTokens(false, 0, 0, 0, out _);
-            Assert.Contains(log.Messages, m => m.StartsWith("Info RefreshTokens(): loginIfNeeded=False"));
-            Assert.Contains(log.Messages, m => m.StartsWith("Error RefreshTokens(): Exception occured"));
+            Assert.Contains(log.Messages, m => m.Level == "Info" && m.Text.StartsWith("RefreshTokens(): loginIfNeeded=False"));
+            Assert.Contains(log.Messages, m => m.Level == "Error" && m.Text.StartsWith("RefreshTokens(): Exception occured"));
         }
 
         [Fact]
         public void DefaultLogTracesLevelAndCallingMethod()
         {
-            var writer = new StringWriter();
-            var listener = new TextWriterTraceListener(writer);
-            // Trace listeners are process-wide, so the finally removes this one even if the call
-            // throws.
-            Trace.Listeners.Add(listener);
-            try
+            string output;
+            using (var trace = new TraceCapture())
             {
                 new OAuthenticator(StandIn.UnansweringServer(), "desktop").RefreshTokens(false, 0, 0, 0, out _);
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
+                output = trace.Text;
             }
             // The expected format is level, then Type.Method of the logging method, then the
             // message, so Log's frame walk must land on RefreshTokens.
-            Assert.Contains("Info: OAuthenticator.RefreshTokens: RefreshTokens(): loginIfNeeded=False", writer.ToString());
-            Assert.Contains("Error: OAuthenticator.RefreshTokens: RefreshTokens(): Exception occured", writer.ToString());
+            Assert.Contains("Info: OAuthenticator.RefreshTokens: RefreshTokens(): loginIfNeeded=False", output);
+            Assert.Contains("Error: OAuthenticator.RefreshTokens: RefreshTokens(): Exception occured", output);
         }
     }
 }
